When an order placed from the ATP window is rejected, the window shows the reply text only if the order was an odd-lot one. A regular order rejected from the same window leaves it silent, so the trader can take the order as still live. The same happens when a regular order comes back with reply code -265, which marks it Deleted and parks it. The ATP window, when open, should show the reply text for regular rejections and the existing parked-order notice for -265. Odd-lot rejections, other screens and existing notices should behave as they do now.

The reply handler already knows how to talk to the ATP window, but only from two places. Both odd-lot reject branches, buy and sell, run the same block: if the order's ScreenId is ATP_WindowId and ATP_PopupVM.thisATP_Window is not null, they set ErrorMsg to the reply text and call DisplayMsgOnATP(true). The regular reject branch has no such step, and its own comment says so: it gets the same Deleted handling as an odd-lot reject, but without the ATP popup.

That difference does not follow from anything about the order. The window that sent it is the same, the outcome is the same, and the only thing that separates the branches is whether the reply is handled as odd-lot. For the person at the ATP window, the regular case is the worse one: the order is gone and the window they are working in says nothing. The general notice still goes out through TaskMediator.OrderDummyMemory, but that is not the ATP window's own message area.

There is a second quiet spot next to it. Reply code -265 is in the accepted list, so a regular reply with that code never reaches the reject branch. Its own branch nevertheless sets InternalOrderStatus to Deleted and sends STR_CtclParkOrderInMemory as the notice. From the ATP window's point of view this is also an order that did not go live, so it deserves a message there too. I use the parked-order notice rather than ReplyText, because that is the text this branch already chooses to tell the user, and two different explanations of one event would only confuse.

The simplest route is to paste the odd-lot block into both regular branches. That would make four copies of the same nested check, and the present gap looks like just what copied blocks lead to: one branch has it and another lacks it. I prefer one private method, ShowMessageOnATP, which takes the order and the text, and have all four places call it. The text has to be a parameter because the -265 case does not show ReplyText.

Inside that method I test ScreenId before going to ScreenUpdate. Today the odd-lot code enters ScreenUpdate first and compares afterwards, which is harmless but means a trip through it for every reject from any screen. Several order entry screens create requests through AddOrder, so regular rejects from elsewhere are probably the common case, and they should leave at once. The check on thisATP_Window stays inside the ScreenUpdate callback, since it concerns the window itself and should be made right before the window is used.

Take a regular reply with ReplyCode -1 and ReplyText "Price out of range" for an order whose ScreenId is ATP_WindowId, with the window open. Under the present lines -1 is not among 0, -784 and -265, so the order is handled as rejected and OrderDummyMemory receives the text, while ErrorMsg on the ATP view model is never touched. Under the new lines ErrorMsg becomes "Price out of range", DisplayMsgOnATP(true) runs, and then OrderDummyMemory receives the same text as before.

Now take the same order with ReplyCode -265. At present the status becomes Deleted, the parked notice goes to OrderDummyMemory, and the window stays as it was. With the change, ErrorMsg is set to STR_CtclParkOrderInMemory first, and the notice follows unchanged. If either order came from another screen, ShowMessageOnATP returns at its first check; if the ATP window is closed, the callback finds thisATP_Window null and does nothing.

I keep the call just before OrderDummyMemory in every branch, which is where the odd-lot code has it, so odd-lot rejects keep their sequence of effects. In the regular reject branch it also comes after the batch clean-up, again matching odd-lot. The odd-lot -265 case is left alone: the code counts it as accepted there, and the need here is about regular orders. Successful replies get no ATP message either, because nothing has gone wrong for the trader to act on.

One thing still has to be checked: whether TakeActionOnReplyCode, which runs later for orders with an OrderAction, shows something of its own on the ATP window. I doubt it, since the odd-lot branches need their explicit block, and even then the effect would probably be a repeated message rather than a lost one. The comment on the regular reject branch must change as well, because its remark about the missing popup stops being true.

A test should pin down four cases with the ATP window present: a regular reject shows ReplyText, a regular -265 shows the parked notice, a regular reject from another ScreenId leaves ErrorMsg untouched, and an odd-lot reject on each side still shows ReplyText. A further case with no window open should confirm that the reject still reaches OrderDummyMemory without an exception.

@@ -378,17 +378,7 @@
                                     PopulateBatchOrderOnResponse(objOrder);
                                 if (objOrder.IsBatchOrder && !objOrder.IsBatchOrderRetry)
                                     RemoveFromDummyOrderMemory(objOrder.MessageTag);
-                                CommonFunctions.ScreenUpdate(() =>
-                                {
-                                if (objOrder.ScreenId == (int)Global.ScreenId.ATP_WindowId)
-                                {
-                                    if (ATP_PopupVM.thisATP_Window != null)
-                                    {
-                                        ATP_PopupVM.GetInstance.ErrorMsg = objOrder.ReplyText;
-                                        ATP_PopupVM.GetInstance.DisplayMsgOnATP(true);
-                                    }
-                                }
-                                });
+                                ShowMessageOnATP(objOrder, objOrder.ReplyText);
                                 TaskMediator.OrderDummyMemory(objOrder, objOrder.ReplyText);
                             }
                         }
@@ -420,17 +410,7 @@
                                     PopulateBatchOrderOnResponse(objOrder);
                                 if (objOrder.IsBatchOrder && !objOrder.IsBatchOrderRetry)
                                     RemoveFromDummyOrderMemory(objOrder.MessageTag);
-                                CommonFunctions.ScreenUpdate(() =>
-                                {
-                                if (objOrder.ScreenId == (int)Global.ScreenId.ATP_WindowId)
-                                {
-                                    if (ATP_PopupVM.thisATP_Window != null)
-                                    {
-                                        ATP_PopupVM.GetInstance.ErrorMsg = objOrder.ReplyText;
-                                        ATP_PopupVM.GetInstance.DisplayMsgOnATP(true);
-                                    }
-                                }
-                                });
+                                ShowMessageOnATP(objOrder, objOrder.ReplyText);
                                 TaskMediator.OrderDummyMemory(objOrder, objOrder.ReplyText);
                             }
                         }
@@ -520,6 +500,9 @@
                             // OrderDictionary below, with the STR_CtclParkOrderInMemory notice.
                             objOrder.InternalOrderStatus = OrderExecutionStatus.Deleted.ToString();
 
+                            // The order did not go live, so the ATP window gets the same notice
+                            // when the order was placed from there.
+                            ShowMessageOnATP(objOrder, Constants.STR_CtclParkOrderInMemory);
                             TaskMediator.OrderDummyMemory(objOrder, Constants.STR_CtclParkOrderInMemory);
                         }
                         // Every accepted regular reply records its OrderId against PartialMsgTag
@@ -531,7 +514,8 @@
                     else
                     {
                         // A rejected regular reply gets the same Deleted handling as an odd-lot
-                        // reject, but without the ATP popup.
+                        // reject, including the reply text on the ATP popup when that window is
+                        // open and the order was placed from it.
                         CommonFunctions.ScreenUpdate(() =>
                         {
                         OrderEntryVM.GetInstance.SLMarketbtnEnability = true;//TASK18012017
@@ -545,6 +529,7 @@
 
                         if (objOrder.IsBatchOrder && !objOrder.IsBatchOrderRetry)
                             RemoveFromDummyOrderMemory(objOrder.MessageTag);
+                        ShowMessageOnATP(objOrder, objOrder.ReplyText);
                         TaskMediator.OrderDummyMemory(objOrder, objOrder.ReplyText);
                     }
 
@@ -631,6 +616,33 @@
             }
         }
 
+        /// <summary>
+
+        /// Shows a message about an order on the ATP window it was placed from.
+
+        /// </summary>
+
+        /// <param name="oOrderModel">The order the message is about.</param>
+
+        /// <param name="strMessage">The text to show.</param>
+
+        private static void ShowMessageOnATP(OrderModel oOrderModel, string strMessage)
+        {
+            // Orders placed from any other screen never touch the ATP window.
+            if (oOrderModel.ScreenId != (int)Global.ScreenId.ATP_WindowId)
+                return;
+
+            CommonFunctions.ScreenUpdate(() =>
+            {
+                // The window may have been closed before the reply arrived.
+                if (ATP_PopupVM.thisATP_Window != null)
+                {
+                    ATP_PopupVM.GetInstance.ErrorMsg = strMessage;
+                    ATP_PopupVM.GetInstance.DisplayMsgOnATP(true);
+                }
+            });
+        }
+
         // The message boxes (WPF) are methods of their own, so that the callers load where the
         // screens can't.
         private static void ShowMaximumOrderTosend()
